Filling the prize wheel costs more than it should. Every time award data is set, each of the twelve slots searches the hierarchy for the same few children again and again, writes its amount text twice, and for downloaded prizes loads the same texture twice in a row. All of this lands in a single frame when the wheel is refreshed. Make a refill do only the work it needs. The wheel must look the same afterwards: same icons, amounts and hidden labels, same log line, and nothing changes for callers.

The expensive moment here is SetAwardData. It walks MAXPOINT slots in one go, and for each one it writes the amount label and then hands the slot to SetImage. Nothing is spread over frames, so whatever one slot costs is paid twelve times in the same frame. The popup passes its item list straight into this method, and probably does so whenever the wheel is shown or refreshed, which makes this the path worth trimming.

The first cost is searching. A slot is held only as a Transform, so every use of its label or icons starts with a Find by name, often followed by a GetComponent. For a downloaded prize I count seven Find calls: one for the label in SetAwardData, three for physicalIcon, one for icon and two more for the label. A type 2 prize needs six. Twelve downloaded prizes therefore mean 84 name searches, and the answers are the same every time because the slots are fixed parts of the wheel.

The second cost is the texture. In the branch for every type other than 2, LPDownload.instance.Load is called into a local called tex that nobody reads, and then called again with the same arguments to set mainTexture. I do not know how cheap a repeated Load is, but even if it answers from memory the first call buys nothing. If it reads from storage, the waste is serious. One call whose result is assigned directly is enough.

The third cost is duplicated text. SetAwardData sets the label to getRewardAmount().ToString(), and SetImage ends by setting the same label to the same string. The texture name is also built at the top of SetImage for every prize, although type 2 never uses it, and then built again inside the other branch. These are small allocations, but they are pure repetition and they sit in the same loop.

My approach is to resolve each slot's parts once, in AwakeItem, where the slots are already being located. A small private class, AwardSlot, holds the award object, the label, icon and physicalIcon objects, and the UILabel, UISprite and UITexture on them. awardList becomes a list of those instead of a list of transforms. SetImage then works purely from fields, and the refill performs no Find and no GetComponent at all.

I considered keeping the transforms and just storing the Find results in locals inside SetImage. That would bring each slot down to three searches, but it would still repeat them on every refill, and SetAwardData would still need its own lookup or an extra parameter. Since AwakeItem already builds a list with one entry per slot, making that entry richer is hardly more code and removes the repeated cost entirely.

I also considered remembering the last reward shown in each slot and skipping slots that have not changed. I decide against it. A texture missing on one refill may be available on the next, so a skip keyed on the reward type could leave a slot blank for good. Refilling unconditionally keeps today's behaviour, and once the searches and the second load are gone the remaining work per slot is modest.

The lookups do not vanish, they move. AwakeItem today finds each award path twice, once to hide it and once to store it, so I reduce that to one and then add three child lookups and three component lookups per slot. That is 36 child searches once per component lifetime, against 72 to 84 on every refill. Doing them while the award is hidden is safe, because Transform.Find and GetComponent both work on inactive objects.

One consequence is that a wheel whose slot lacks a Label, icon or physicalIcon child now fails in AwakeItem rather than during the first fill. SetImage already touches all three children for either kind of prize, so such a wheel cannot be filled today either; the failure only comes earlier. I store the GameObjects separately from the components so that switching an icon on or off depends only on the child existing, as it does now.

Take a type 2 prize with reward type 5 and amount 100. Under the present lines the label becomes "100", a name "TurntableAwarde_5" is built and ignored, the sprite name is set, icon is shown and physicalIcon hidden, the label is shown, and "100" is written again. Under the new lines the sprite name comes from the same ItemUtils call, the same two objects are toggled, the label is shown, and "100" is written once. The visible result is identical.

Now take a prize of type 1 with reward type 21 and amount 1. At present the texture is cleared, "TurntableAwarde_21" is loaded, loaded again and assigned, physicalIcon is shown, and the label is hidden while still receiving the text "1". With the new lines that name is built once, loaded once and assigned, and the label ends up hidden with the text "1" just the same. Two loads become one and seven searches become none.

Dropping the assignment of null before the load deserves a thought. When Load returns something that is not a Texture2D, or nothing, the cast yields null and the single assignment still clears the old picture, so a missing download shows as empty exactly as before. When the same texture comes back, the widget no longer goes through an empty state, which probably spares NGUI a rebuild. Only if Load itself throws would the previous picture stay on the slot, and in that case the fill is aborted anyway.

I read the reward type, the type and the amount into locals at the top of SetImage, so the log line, the branch and the label all use one reading of each. I use var there because the exact numeric types belong to the message class and nothing here needs to restate them. The log text keeps its wording and its odd spacing. The public signature of SetAwardData is untouched, and a list shorter than twelve still throws when the missing entry is read.

A test should fill the wheel with a mix of both kinds and check, per slot, the label text, whether the label is active, which of the two icons is active, and the sprite name or texture. It should then fill it again with the kinds swapped, because the reused references must flip the icons both ways, and include a downloaded prize whose texture is absent to confirm the old picture goes away. The gain itself is best pinned by counting Load calls: one per downloaded prize on each refill.

@@ -32,7 +32,39 @@
     public float _speed = 205;
     public float _time = 3.6f;
     public iTween.EaseType AnimType = iTween.EaseType.easeInOutQuad;
-    List<Transform> awardList = new List<Transform>();
+    List<AwardSlot> awardList = new List<AwardSlot>();
+
+    /// <summary>
+    /// The parts of one award slot. They are looked up once when the slot is collected, so that
+    /// filling the wheel does not search the hierarchy again.
+    /// </summary>
+    private class AwardSlot
+    {
+        public readonly GameObject root;
+        public readonly GameObject labelObject;
+        public readonly GameObject iconObject;
+        public readonly GameObject physicalIconObject;
+        public readonly UILabel label;
+        /// <summary>
+        /// Atlas sprite, used by type 2 prizes.
+        /// </summary>
+        public readonly UISprite icon;
+        /// <summary>
+        /// Downloaded texture, used by every other type.
+        /// </summary>
+        public readonly UITexture physicalIcon;
+
+        public AwardSlot(Transform award)
+        {
+            root = award.gameObject;
+            labelObject = award.Find("Label").gameObject;
+            iconObject = award.Find("icon").gameObject;
+            physicalIconObject = award.Find("physicalIcon").gameObject;
+            label = labelObject.GetComponent<UILabel>();
+            icon = iconObject.GetComponent<UISprite>();
+            physicalIcon = physicalIconObject.GetComponent<UITexture>();
+        }
+    }
 
     void Awake()
     {
@@ -49,44 +81,45 @@
             // Exactly twelve entries are read, so an item list shorter than 12 throws.
             for (int i = 0; i < MAXPOINT; i++)
             {
-                awardList[i].Find("Label").GetComponent<UILabel>().text = itemList[i].turnTableItem.getRewardAmount().ToString();
+                // SetImage writes the amount label as well as the icon.
                 SetImage(itemList[i], awardList[i]);
             }
         }
     }
-    private void SetImage(RES_TurnTableItem itemData, Transform item)
-    {
-        Logger.Log("itemData getPosition  " + itemData.turnTableItem.getPosition()+"   getRewardType   "+ itemData.turnTableItem.getRewardType() + "getType " + itemData.turnTableItem.getType());
-        string spritename = "TurntableAwarde_21";
-        spritename = "TurntableAwarde_" + itemData.turnTableItem.getRewardType();
+    private void SetImage(RES_TurnTableItem itemData, AwardSlot slot)
+    {
+        var award = itemData.turnTableItem;
+        var rewardType = award.getRewardType();
+        var type = award.getType();
+        var amount = award.getRewardAmount();
+        Logger.Log("itemData getPosition  " + award.getPosition() + "   getRewardType   " + rewardType + "getType " + type);
         // Type 2 prizes use an atlas sprite chosen by reward type; every other type loads a
         // downloaded activity texture named "TurntableAwarde_" plus the reward type.
-        if (itemData.turnTableItem.getType() == 2)
-        {
-            item.Find("icon").GetComponent<UISprite>().spriteName = ItemUtils.GetSpriteNameByRewardType((CommonRewardType)itemData.turnTableItem.getRewardType());
-            item.Find("icon").gameObject.SetActive(true);
-            item.Find("physicalIcon").gameObject.SetActive(false);
+        if (type == 2)
+        {
+            slot.icon.spriteName = ItemUtils.GetSpriteNameByRewardType((CommonRewardType)rewardType);
+            slot.iconObject.SetActive(true);
+            slot.physicalIconObject.SetActive(false);
         }
         else
         {
-            spritename = "TurntableAwarde_" + itemData.turnTableItem.getRewardType();
-            item.Find("physicalIcon").GetComponent<UITexture>().mainTexture = null;
-            Texture2D tex = LPDownload.instance.Load(LPDownload.eResourceType.ACTIVITY, spritename) as Texture2D;
-            item.Find("physicalIcon").GetComponent<UITexture>().mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ACTIVITY, spritename) as Texture2D;
-            item.Find("icon").gameObject.SetActive(false);
-            item.Find("physicalIcon").gameObject.SetActive(true);
+            string spritename = "TurntableAwarde_" + rewardType;
+            // A texture that cannot be loaded gives null, which clears the previous picture.
+            slot.physicalIcon.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ACTIVITY, spritename) as Texture2D;
+            slot.iconObject.SetActive(false);
+            slot.physicalIconObject.SetActive(true);
         }
         // An amount of exactly 1 hides the amount label; any other amount shows it.
-        if (itemData.turnTableItem.getRewardAmount() == 1)
-        {
-            item.Find("Label").gameObject.SetActive(false);
+        if (amount == 1)
+        {
+            slot.labelObject.SetActive(false);
         }
         else
         {
-            item.Find("Label").gameObject.SetActive(true);
-        }
-        item.Find("Label").GetComponent<UILabel>().text = itemData.turnTableItem.getRewardAmount().ToString();
-        item.gameObject.SetActive(true);
+            slot.labelObject.SetActive(true);
+        }
+        slot.label.text = amount.ToString();
+        slot.root.SetActive(true);
     }
 
     /// <summary>
@@ -96,7 +129,7 @@
     {
         if(awardList==null)
         {
-            awardList = new List<Transform>();
+            awardList = new List<AwardSlot>();
         }
         awardList.Clear();
         points = new List<Transform>();
@@ -105,8 +138,9 @@
         // fills it.
         for (int index = 1; index <= MAXPOINT; index++)
         {
-            transform.Find("item" + index + "/award").gameObject.SetActive(false);
-            awardList.Add(transform.Find("item" + index + "/award"));
+            Transform award = transform.Find("item" + index + "/award");
+            award.gameObject.SetActive(false);
+            awardList.Add(new AwardSlot(award));
         }
     }
     /// <summary>
